Typed events can only reach the alarm server one at a time, because every typed registration makes its own remote call. The array call avoids that cost, but it only accepts finished notifications, so code that raises a burst of events must build them itself and repeat the registrator's rules, such as the group lookup for simple events.

We want to register typed events as a group and send them in one remote call, in registration order. A failed send must keep the events for another attempt, and disposing must drop unsent ones. Existing registrators must keep sending immediately.

The registrator offers two ways to reach the server today. Each Register* method fills a notification and passes it to RegisterEvent, which calls AlarmServer.RegisterEvent with the project item id. InsertEvents sends a whole array the same way, in one remote call. The typed methods therefore always take the single path, and the array path is open only to callers who already hold finished IEventNotification objects.

That split is the cause of the problem. The useful part of the typed methods is how they fill the notification, and RegisterSimpleEvent even consults m_manager.GroupsDictionary to choose a group before it sends. A caller who wants one remote call for many events has to copy that work outside this class, and the copy can then drift from the rules here. What is missing is a way to keep the typed methods and postpone only the sending.

Every Register* method ends in RegisterEvent, so that method is the natural place to decide between sending and collecting. If it stores the notification when the registrator is a batch, all three typed methods gain batching without changes to their bodies. InsertEvents needs the same decision, because a batch that collected single events but sent arrays at once would deliver them out of order.

I want the batch to be a separate registrator instead of a mode switched on and off on the existing one. The class keeps only the manager reference today, and the header says that no call order is required. A begin and end pair on a shared instance would break that promise, since one caller could start collecting while another still expects its event to leave at once. CreateBatch returns a new RemoteEventsRegistrator with its own list, and the instance it is called on is untouched.

I also considered a separate batch class. It would have to implement the same typed methods, which means either repeating the notification building or moving all of it into shared helpers. A second constructor that takes a list is much smaller. The public constructor passes null for that list, and null means direct sending. RemoteAlarmManager creates the object with new RemoteEventsRegistrator(this), so that expression still compiles and still yields a registrator that sends immediately.

Take three calls to RegisterSimpleEvent followed by nothing else. Under the present lines they cause three calls to AlarmServer.RegisterEvent. On a registrator from CreateBatch, the same three calls leave PendingCount at 3 and contact the alarm server with no event. SendBatch then passes one array of three notifications, returns 3 and leaves PendingCount at 0. On a directly sending registrator the three calls behave as they do now, and PendingCount stays at 0.

A mixed sequence shows why InsertEvents has to take part. Suppose a batch receives one tracking event, then an InsertEvents array with two notifications, then one condition event. The list holds four references in exactly that order, and SendBatch sends an array of four. Without the check in InsertEvents, the two array items would reach the server before the tracking event that was registered ahead of them.

Failure needs care, because a lost alarm event is worse than a late one. SendBatch clears the list only after SendEvents has returned. If the remote call throws with three events pending, the exception leaves SendBatch, the Clear call is skipped and PendingCount is still 3, so the caller may try again. The server may have stored the events before the connection failed, so a second attempt can create duplicates. Only the caller can weigh that, and the summary of SendBatch says so.

To reuse the array path, I move its remote call and its error handling into a private SendEvents method. InsertEvents uses it when the registrator sends directly, and SendBatch uses it for the collected array. A failure in a batch is therefore handled like a failure of an ordinary array call. SendBatch cannot simply call InsertEvents, because on a batch that method would append the notifications to the list again.

Dispose does nothing at present, which is right for an object that holds nothing. For a batch it should drop what has not been sent. Sending from Dispose looks convenient, but inside a using block it would also run while another exception is propagating, and a failed remote call there would hide that exception. An explicit SendBatch keeps the decision with the caller. The comment that says nothing is held locally becomes false for a batch, so it has to change too, along with the file header.

A few boundary cases follow from the design. SendBatch with an empty list returns 0 and makes no remote call, and so does SendBatch on a registrator that is not a batch, since it never holds anything back. Calling CreateBatch on a batch gives another independent batch for the same manager. Passing null to InsertEvents on a batch raises ArgumentNullException from AddRange at once, while a null array on a direct registrator still goes on to the remote call.

Collecting stores references, not copies. Notifications built by the typed methods are new objects, so nothing outside can alter them before the send. A notification handed to RegisterEvent by a caller is different: if the caller changes it before SendBatch, the changed values are sent. The group lookup for simple events runs at registration, so a later change to the groups does not affect events already collected. The event time is an argument of the typed methods, so waiting in the batch does not shift it.

The list is not synchronized, and the summary of CreateBatch says that a batch belongs to one thread. A lock would have to be held during the remote call or be paired with bookkeeping for events added during a send, which is too much for an object meant to live through one burst. One point still has to be checked on the server: the comment in RegisterEvent says that the host language is applied there, and the array path should probably treat localized texts in the same way.

Tests should use a manager with a substitute alarm server that records its calls. They should pin down that a direct registrator still makes one call per event, and that a batch makes none before SendBatch and exactly one during it, with the order preserved across typed calls and arrays. A throwing server should leave PendingCount unchanged, and a following successful SendBatch should deliver the same events. Finally, disposing a batch with pending events should bring PendingCount to 0 without any call to the server.

@@ -2,10 +2,13 @@
  * Builds EventNotification objects from typed event calls and sends them, singly or in batches, to
  * the alarm server for the manager's project item. Each Register* method fills a notification with
  * the matching EventType and passes it to RegisterEvent, which calls AlarmServer.RegisterEvent
- * with the project item id. InsertEvents sends a whole array the same way. The manager reference
- * set in the constructor is the only state kept, and no call order is required.
+ * with the project item id. InsertEvents sends a whole array the same way. A registrator returned
+ * by CreateBatch sends nothing on these calls: it keeps the notifications in order until SendBatch
+ * passes them all to AlarmServer.InsertEvents in one call. Besides the manager reference, that
+ * list is the only state kept, and only a batch has one. No call order is required otherwise.
  */
 using System;
+using System.Collections.Generic;
 using Ralvatix.Tools.Alarms;
 using EventType = Ralvatix.Tools.Alarms.EventType;
 using Ralvatix.Tools.Utilities;
@@ -16,27 +19,85 @@
 {
     /// <summary>
     /// Client-side registrator: it turns typed events into notifications and forwards them through
-    /// the remote AlarmServer for this project.
+    /// the remote AlarmServer for this project. Events are sent at once, except on a registrator
+    /// returned by <see cref="CreateBatch"/>, which collects them until <see cref="SendBatch"/>.
     /// </summary>
     internal sealed class RemoteEventsRegistrator : IEventRegistrator
     {
         private readonly RemoteAlarmManager m_manager;
 
+        // Notifications waiting for SendBatch; null when this registrator sends directly.
+        private readonly List<IEventNotification> m_pending;
+
         public RemoteEventsRegistrator(RemoteAlarmManager manager)
+            : this(manager, null)
+        {
+        }
+
+        private RemoteEventsRegistrator(RemoteAlarmManager manager, List<IEventNotification> pending)
         {
             // The manager is checked once here, so later calls use it without a null test; each
             // call reads its AlarmServer and ProjectItem again.
             Constraints.CheckNotNull(manager, "manager");
             m_manager = manager;
+            m_pending = pending;
         }
 
         #region IDisposable Members
 
         /// <summary>
-        /// Nothing is held locally; the server-side registrator is released per call.
+        /// The server-side registrator is released per call, so only a batch holds anything locally.
+        /// Its unsent notifications are dropped here; call SendBatch first to deliver them.
         /// </summary>
         public void Dispose()
         {
+            if (m_pending != null)
+            {
+                m_pending.Clear();
+            }
+        }
+
+        #endregion
+
+        #region Batch Members
+
+        /// <summary>
+        /// Number of notifications collected and not sent yet; always zero when this registrator
+        /// sends directly.
+        /// </summary>
+        public Int32 PendingCount
+        {
+            get { return m_pending == null ? 0 : m_pending.Count; }
+        }
+
+        /// <summary>
+        /// Creates an empty batch for the same manager. Its register methods only collect events,
+        /// and this registrator is not affected. A batch must be used by one thread at a time.
+        /// </summary>
+        public RemoteEventsRegistrator CreateBatch()
+        {
+            return new RemoteEventsRegistrator(m_manager, new List<IEventNotification>());
+        }
+
+        /// <summary>
+        /// Sends the collected notifications in one remote call, in the order of registration.
+        /// If the call fails, they stay in the batch and the error is rethrown. Sending again may
+        /// then create duplicates if the server had already stored them.
+        /// </summary>
+        /// <returns>The number of notifications sent.</returns>
+        public Int32 SendBatch()
+        {
+            Int32 count = PendingCount;
+            // Nothing to send, so the remote call is saved.
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            SendEvents(m_pending.ToArray());
+            // Reached only after a successful call, so a failure loses no events.
+            m_pending.Clear();
+            return count;
         }
 
         #endregion
@@ -49,6 +110,7 @@
             Int32 groupForSimpleEvent = 0;
 
             // A null or empty groups dictionary skips the lookup, so groupForSimpleEvent stays 0.
+            // In a batch the lookup also runs now, at registration, and not in SendBatch.
             if (m_manager.GroupsDictionary != null && m_manager.GroupsDictionary.Count > 0)
             {
                 IGroupsDictionary groupsDictionary = m_manager.GroupsDictionary;
@@ -125,6 +187,13 @@
 
         public void RegisterEvent(IEventNotification eventNotification)
         {
+            if (m_pending != null)
+            {
+                // All typed methods end here, so this collects their events as well.
+                m_pending.Add(eventNotification);
+                return;
+            }
+
             try
             {
                 // The server applies the host language, takes a pooled registrator for this
@@ -143,6 +212,25 @@
 
         public void InsertEvents(IEventNotification[] eventNotifications)
         {
+            if (m_pending != null)
+            {
+                // The array joins the batch, so it keeps its place among the single events.
+                m_pending.AddRange(eventNotifications);
+                return;
+            }
+
+            SendEvents(eventNotifications);
+        }
+
+        #endregion
+
+        #region Sending
+
+        /// <summary>
+        /// Sends the array at once, for direct calls and for batches alike.
+        /// </summary>
+        private void SendEvents(IEventNotification[] eventNotifications)
+        {
             try
             {
                 // The array goes to the server in one remote call and is passed there unchanged to
